When several quests are active at once, the waypoint and the "> " follow-up message always belong to whichever quest comes first in the library. Neither the player nor a scene script can say which quest matters now, so a side quest lower in the list never gets guidance while an earlier one is open. Let game code choose one active quest to follow, ask which one is chosen, and drop the choice. Only active quests can be chosen. Without a usable choice, everything behaves as today. The quest state dump should mark the chosen quest.

GetActiveQuest walks the library's quest list and returns the first entry whose state is Active. Its own comment admits the consequence: several quests can be Active together, and list order decides which one drives the waypoint and the follow-up message. That order is fixed by whoever authored the library, so it says nothing about what the player is doing at the moment. The need is a way to express a preference, with list order kept as the answer when there is none.

Take a library that lists MainPlot before FixTheship, with both Active. Today GetActiveQuest returns MainPlot every time. If FixTheship gets an update note, the player sees the update message for it, but the comparison of the note's quest with activeQuest fails, so no "> " line follows. With FixTheship chosen, GetActiveQuest returns FixTheship, the comparison succeeds for its note, and the second line names its first active task. A note for MainPlot in the same pass then gets only its ordinary message.

The preference belongs inside GetActiveQuest and not in the message loop. The loop compares against the result of that method, and the waypoint follows the same answer according to the comment. If I only taught the loop about the choice, the message could point at one quest while the marker points at another. Changing the one query keeps both in step, and no existing caller needs a different call.

One alternative is reordering the quest list so that the chosen quest comes first. I reject that because the list is shared library data: moving entries would also change the order in which the state dump prints them, and undoing the choice would mean remembering the old position. A separate small piece of state on the quest system leaves the library alone and can be dropped by resetting one field.

I store the ID and not a CQuest reference. The library comes from the current scenario on every call, so a held object could outlive the library it belongs to and GetActiveQuest would hand out a quest that the current scenario does not own. Resolving the ID on each query avoids that. I keep the quest's own _ID instead of the string the caller typed, so any difference in case between the two cannot matter later. I expect GetQuest to return null quietly for an unknown ID, as the null checks around it suggest, but that is worth confirming, since GetActiveQuest will now reach it whenever a choice is stored.

The lookup has to check the state as well as existence. A chosen quest can complete or fail while the ID is still stored, and it must not keep the waypoint after that. So GetTrackedQuest returns the quest only while it is Active and null otherwise, and GetActiveQuest then falls through to the existing loop. In the example, once FixTheship completes, the very next call returns MainPlot again without anyone clearing anything. That also means I don't need clearing code wherever a quest can end, where one forgotten path would leave a stale choice in charge.

The remembered ID does survive the quest's end, and that has a visible edge. If the game state is restored to a point where the same quest is Active again, the choice takes effect again. I think that is acceptable, even helpful, within one session. The field is a plain protected member of the component, so I am not adding it to the quest states or to anything stored. Whether a choice should persist across sessions is a separate decision, because it would probably touch the save format.

Choosing a quest needs a rule for bad input. SetTrackedQuest runs the same verify step as the other ID-based methods, so an unknown ID is logged there, and it returns false. A known quest that is not Active also returns false, with a verbose warning. In both cases the earlier choice stays, because a mistaken call should not take guidance away from a quest that was validly chosen. A scene script that adds a quest and wants it followed therefore adds it first and chooses it afterwards; the return value tells it whether that worked.

I don't send a player message when the choice changes. The existing wording is about quests being added, updated, completed or failed, and announcing an update for a quest that has not changed would be misleading. The choice shows itself in the waypoint and in the next follow-up line. A screen that lets the player pick can call GetTrackedQuest to highlight the current entry, and that is why the query is public and separate from GetActiveQuest, which cannot tell a deliberate choice from the list-order default.

The state dump should reveal the choice, because otherwise a surprising waypoint is hard to explain from a log. I append " (tracked)" to the line of the chosen quest. With FixTheship chosen, its line goes from "QUEST.FixTheship = Active" to "QUEST.FixTheship = Active (tracked)". Stage and task lines keep their form, and with nothing chosen the whole dump is identical to today's. If some tool reads the dump by line, it would notice the suffix only once the feature is in use; that is probably just a debugging aid, but it deserves a check.

Existing callers keep what they have. Scene scripts add quests, query them and complete tasks through methods whose signatures I leave alone, and KarQuestSystem derives from this class and overrides Update, so it inherits the new behaviour through GetActiveQuest without any adjustment. Since the stored ID starts empty, GetTrackedQuest returns null before any lookup, and the first-Active loop answers as it does now.

Tests should pin down the default first: two Active quests and no choice give the earlier one. Then choosing the later one makes GetActiveQuest return it, and clearing the choice restores the earlier one. Completing or failing the chosen quest must also fall back to the earlier one. Choosing an Inactive or unknown quest must return false and leave a previous valid choice in force. Finally, the dump should carry the suffix on exactly one quest line while a choice is live and on none otherwise.

@@ -5,7 +5,8 @@
  * notification through NoteQuestUpdated. The queue holds at most one note per quest, keyed by
  * lowercased ID, and is turned into player messages and sounds at the end of Update. While a
  * conversation is running, the queue waits for a later frame. The quest library is fetched from
- * the current scenario on every call.
+ * the current scenario on every call. Game code can track one active quest, which then takes the
+ * place of the first active quest in library order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,32 @@
         /// </summary>
         protected Dictionary<string, CNotification> _QuestNotifications = new Dictionary<string, CNotification>();
 
+        /// <summary>
+        /// ID of the quest chosen through SetTrackedQuest, or empty when none is chosen. The quest
+        /// may have finished since, so read it through GetTrackedQuest.
+        /// </summary>
+        protected string _TrackedQuestID = string.Empty;
+
         protected PM2Library_Quests QuestLib()
         {
             return PM2GameController.GetScenario().LibQuest();
         }
 
         /// <summary>
-        /// Returns the first quest in library order whose state is Active, or null when none is
-        /// active or the library is missing. Several quests can be Active at once, so list order
-        /// decides which one drives the waypoint and the '&gt;' follow-up message.
+        /// Returns the tracked quest while it is Active, otherwise the first quest in library order
+        /// whose state is Active, or null when none is active or the library is missing. Several
+        /// quests can be Active at once, so tracking and then list order decide which one drives
+        /// the waypoint and the '&gt;' follow-up message.
         /// </summary>
         public CQuest GetActiveQuest()
         {
             if (!QuestLib())
                 return null;
+
+            CQuest tracked = GetTrackedQuest();
+            if (tracked != null)
+                return tracked;
+
             foreach (CQuest kvp in QuestLib()._Quests)
             {
                 if (kvp._State._State == EState.Active)
@@ -163,8 +176,8 @@
                 }
 
                 PM2SceneLogicMain.Get(true).SendPlayerNotification(notification);
-                // For the active quest a second line names its first active task. When there is no
-                // active task it reads just '> '.
+                // For the tracked quest, or the first active one when none is tracked, a second
+                // line names its first active task. When there is no active task it reads just '> '.
                 if (kvp.Value._Quest == activeQuest)
                 {
                     PM2SceneLogicMain.Get(true).SendPlayerNotification("> " + activeQuest.GetFirstTaskTitle() );
@@ -176,14 +189,16 @@
 
         /// <summary>
         /// Builds a dump of every quest, stage and task state, one per line: quests at the left
-        /// margin as 'QUEST.&lt;id&gt; = &lt;state&gt;', stages indented one tab, tasks two.
+        /// margin as 'QUEST.&lt;id&gt; = &lt;state&gt;', stages indented one tab, tasks two. The
+        /// line of the tracked quest ends in ' (tracked)'.
         /// </summary>
         public string GetStateLogStr()
         {
             string str = string.Empty;
+            CQuest tracked = GetTrackedQuest();
             foreach (CQuest q in QuestLib()._Quests)
             {
-                str += "QUEST." + q._ID + " = " + q._State._State.ToString() + "\n";
+                str += "QUEST." + q._ID + " = " + q._State._State.ToString() + (q == tracked ? " (tracked)" : "") + "\n";
                 foreach (CStage s in q._Stages)
                 {
                     str += "\t" + s._ID + " = " + s._State._State.ToString() + "\n";
@@ -260,6 +275,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the quest chosen through SetTrackedQuest, or null when none is chosen or the
+        /// chosen one is not Active in the current library.
+        /// </summary>
+        public CQuest GetTrackedQuest()
+        {
+            if (string.IsNullOrEmpty(_TrackedQuestID) || !QuestLib())
+                return null;
+
+            CQuest q = QuestLib().GetQuest(_TrackedQuestID);
+            if (q != null && q._State._State == EState.Active)
+                return q;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given quest the one GetActiveQuest prefers. Only an Active quest can be
+        /// tracked. For any other quest this returns false and the earlier choice stays.
+        /// </summary>
+        public bool SetTrackedQuest(string inQuestID)
+        {
+            VerifyQuestStageTask("SetTrackedQuest", inQuestID);
+
+            CQuest q = QuestLib().GetQuest(inQuestID);
+            if (q == null)
+                return false;
+
+            if (q._State._State != EState.Active)
+            {
+                K.Log.WarnVerbose("Tracking Quest, but it's not active: " + inQuestID);
+                return false;
+            }
+
+            _TrackedQuestID = q._ID;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the choice, so GetActiveQuest goes back to library order.
+        /// </summary>
+        public void ClearTrackedQuest()
+        {
+            _TrackedQuestID = string.Empty;
         }
 
         public bool IsQuestActive(string inQuestID)
